While an item is being dragged in the storage racks window, a player only learns that a slot refuses it by moving the item over that slot. With several racks on a ship, finding the ones that can take an item means trying them one at a time. From the moment a drag starts, slots that would refuse the item should look clearly different from those that would take it, wherever they sit in the list. The slot under the pointer must stay fully readable, and every slot must look normal again once the drag ends.

Today the answer to "can this item go here" is worked out in one place during a drag, `SetOver`, and only for the tile the pointer has just reached. It gives that tile a border in the `DropHere` colour or in the warning colour, and shows the reason under the dragged item. Every other tile keeps its resting look. `StartDrag` hides the tooltip, makes the ghost and starts the edge scrolling, but it says nothing about where the item could end up.

So the knowledge exists but is handed out one slot at a time. A player holding an item has to sweep it across the racks and watch the border change. Racks can also sit below the visible area, which adds scrolling to the search. The refusal comes from `WhyNot`, which takes the item and the shelf and nothing else, so the answer for every slot is already available at the instant the drag begins.

I want to fade the slots that refuse the item as soon as the drag starts, and leave the others alone. Fading suits this better than recolouring. The border already carries meaning: each tile has its own `Frame` colour, and the tile under the pointer uses the border for its verdict. Painting a warning border on every refusing slot would bury the resting colours and make the tile under the pointer hard to pick out. Opacity is not used by the highlight today, so the two signals can coexist.

Hiding the refusing slots is the other obvious route, and I reject it. Removing tiles would reflow the racks under a held pointer, and the item could end up over a different slot than the one being aimed at. Opacity leaves layout untouched, so bounds and scrolling stay as they are. Fading a whole rack through its container is also tempting, but a child cannot be drawn stronger than its faded parent, and I need exactly that for the tile under the pointer.

That tile matters because its warning border and hover background are what explain a refusal. At 0.35 opacity the warning would be hard to read just when it is needed. `SetOver` therefore brings the tile it lights back to full strength, and `Unlight` returns it to whatever the current drag calls for. For that to work a tile has to remember that it refuses the item, so I keep a flag on `Tile` beside its `Frame`, which plays the same role for the border.

The rule itself goes into a small static function, `SlotOpacity`, taking whether the slot refuses and whether it is under the pointer. It gives 0.35 only for a refusing slot that is not pointed at, and 1 in the three other cases. All the places that touch opacity go through it, so they cannot drift apart. It is also the piece a plain unit test can reach without building a window.

Take a drag that starts on the second slot of a six-slot rack that accepts the item, with another six-slot rack that does not. Under the present lines, crossing the threshold changes none of the twelve tiles, and only the tile under the pointer is ever restyled afterwards. Under the new lines the six tiles of the second rack drop to 0.35 at once, while the five possible targets in the first rack stay at 1. Moving onto a faded slot takes it to 1 with the warning border, and moving off takes it back to 0.35.

A second case is an item that `WhyNot` refuses for every rack. Today the player finds that out slot by slot. With the new behaviour every slot except the source fades together, which says immediately that there is nowhere to copy it. The source is left out on purpose: `SetOver` already treats it as no target at all, and it shows where the item being held came from. Fading it would suggest something is wrong with the original.

`WhyNot` consults the host's rules and the catalog, so I would rather not call it once per tile. Since its answer is the same for every slot of a rack, the pass over the tiles asks again only when the shelf differs from the previous tile's. That relies on tiles being kept rack by rack, probably the order in which they are drawn. If the order were ever different the result would still be correct, just with more questions asked.

Undoing the fade belongs in `StopDrag`, which probably serves every way a drag can end, including a failed one. I clear the flags before the existing `Unlight` call, so that call sees a slot that no longer refuses anything and does not fade it again. The clearing is limited to started drags, because a press that never passes the threshold fades nothing. `StartDrag` sets `Started` on its first line, so a failure partway through the fading is still tidied up.

The fade is a snapshot from the start of the drag. If the host's rules change while the item is held, the tile under the pointer still gets a fresh verdict each time it is entered, but the resting slots keep their first answer until the drag ends. I accept that, since a drag is short. It also assumes the tiles are not rebuilt during a started drag, which still has to be checked against the redraw path. The class comment needs attention as well: it says an empty slot is not a target, yet `SetOver` rules out only the source, and `Unlight` handles tiles with no item. Since empty slots now visibly take part, I correct that sentence.

A test should pin the four combinations of `SlotOpacity`, above all that a refusing slot under the pointer gives 1. By hand I would check that leaving a refusing slot fades it again, that a drop, a cancelled drag and a release over nothing all restore every slot, and that an ordinary click never causes a flicker. The dragged item itself must stay unfaded, which follows from the ghost being added to the backdrop and not to a tile.

@@ -10,9 +10,12 @@
 /// time, or the whole cargo bay at once.
 ///
 /// Clicking a slot opens the picker for it. Dragging a loaded slot onto another copies it -
-/// the original stays put and the one you dropped it on takes the same item. Neither an empty
-/// slot nor the one you started from counts as a target, and anything the host has marked
-/// not allowed is drawn with a warning border rather than hidden.
+/// the original stays put and the one you dropped it on takes the same item. An empty slot can
+/// be dropped on but not dragged, and the slot you started from never counts as a target.
+/// Anything the host has marked not allowed is drawn with a warning border rather than hidden.
+///
+/// For as long as an item is being dragged, the slots that would refuse it are faded, so the
+/// ones that can take it stand out.
 internal sealed class StoragePanel
 {
     private readonly VisualElement _backdrop;
@@ -261,6 +264,9 @@
         public int Index;
         public Option? Item;
         public Color Frame;
+
+        /// Whether the item being dragged would be refused here. Always false between drags.
+        public bool Refuses;
     }
 
     /// One press-move-release on a slot.
@@ -296,6 +302,15 @@
     private static readonly Color DropHere = new(0.741f, 0.906f, 0.984f, 1f);
     private const float TileSize = 132f;
     private const float GhostScale = 0.76f;
+
+    /// How strongly a slot that refuses the dragged item is drawn.
+    internal const float RefusedOpacity = 0.35f;
+
+    /// The opacity of a slot. A refusing slot is faded, except under the pointer, where its
+    /// warning border has to be readable.
+    internal static float SlotOpacity(bool refuses, bool underPointer) =>
+        refuses && !underPointer ? RefusedOpacity : 1f;
+
     private void WatchForDrag(Tile tile)
     {
         var root = tile.Root;
@@ -408,6 +423,9 @@
         }
         // Hides any tooltip already open, because the tooltip getter only suppresses new ones.
         Ui.HideTooltip();
+
+        // Shows where the item can go before the pointer has reached any other slot.
+        DimRefusals(drag);
 
         drag.Ghost = MakeGhost(drag.From, out drag.Why);
         _backdrop.Add(drag.Ghost);
@@ -481,6 +499,8 @@
             // Light where the item can go, warning colour where it cannot.
             Ui.Border(over.Root, 2f, why == null ? DropHere : Ui.Warning);
             over.Root.style.backgroundColor = Ui.RowHover;
+            // A faded slot comes back to full strength while it is pointed at.
+            over.Root.style.opacity = SlotOpacity(over.Refuses, underPointer: true);
         }
         // Without a label there is nothing to show, but the highlight above still applies.
         if (drag.Why == null) return;
@@ -493,6 +513,39 @@
         if (tile == null) return;
         Ui.Border(tile.Root, 2f, tile.Frame);
         tile.Root.style.backgroundColor = Background(tile.Item != null);
+        // During a drag a refusing slot goes back to being faded once the pointer leaves it.
+        tile.Root.style.opacity = SlotOpacity(tile.Refuses, underPointer: false);
+    }
+
+    /// Fades every slot that would refuse the dragged item. The slot the item came from keeps
+    /// its look, as it is not a target either way.
+    private void DimRefusals(Drag drag)
+    {
+        // A refusal depends only on the item and the rack, so the question is asked again only
+        // where the rack changes from one tile to the next.
+        ShelfInfo? asked = null;
+        bool refuses = false;
+        foreach (var tile in _tiles)
+        {
+            if (!ReferenceEquals(tile.Shelf, asked))
+            {
+                asked = tile.Shelf;
+                refuses = WhyNot(drag.From.Item!, asked) != null;
+            }
+            if (tile == drag.From) continue;
+            tile.Refuses = refuses;
+            tile.Root.style.opacity = SlotOpacity(refuses, underPointer: false);
+        }
+    }
+
+    /// Brings every slot back to full strength once a drag is over.
+    private void ClearRefusals()
+    {
+        foreach (var tile in _tiles)
+        {
+            tile.Refuses = false;
+            tile.Root.style.opacity = SlotOpacity(refuses: false, underPointer: false);
+        }
     }
 
     /// The reason a dragged item cannot be copied there, or null when it can.
@@ -577,6 +630,9 @@
         _drag = null;
         // Pausing stops the repeating edge scroll for this drag.
         if (drag.Scroller != null) drag.Scroller.Pause();
+        // Only a started drag fades anything. This comes before `Unlight`, which would otherwise
+        // fade the slot under the pointer again.
+        if (drag.Started) ClearRefusals();
         Unlight(drag.Over);
         drag.Over = null;
         drag.Ghost?.RemoveFromHierarchy();
